When the app runs as a 32-bit process on 64-bit Windows, the SSH environment diagnosis reports `ssh.exe` and `ssh-add.exe` as missing even though the built-in OpenSSH client is installed. In that setup Windows silently redirects lookups under the system directory to the 32-bit system folder, and OpenSSH is not installed there. The diagnosis should find the native OpenSSH executables in this case and report paths the process can actually use. Behaviour for 64-bit processes, and for 32-bit Windows, should stay exactly as it is. Tests need a way to exercise this case.

Today `FindExecutable` builds one candidate path, `_systemDirectory` + `OpenSSH` + the executable name, and asks `_fileExists` about it. In production, `_systemDirectory` comes from `Environment.GetFolderPath(Environment.SpecialFolder.System)` and `_fileExists` is `File.Exists`. That known folder returns the native system32 path even inside a WOW64 process. The trouble starts when a 32-bit process then touches that path: file system redirection quietly maps system32 to the 32-bit system folder, which has no OpenSSH folder. The check fails and both executables come back null. The service state is still queried correctly, so the report looks half-broken: agent present, client missing.

Take a 32-bit process on 64-bit Windows with a system directory of `C:\Windows\system32`. Today the lookup for `ssh.exe` probes `C:\Windows\system32\OpenSSH\ssh.exe`, the OS redirects it, the probe returns false, and `sshPath` is null. Windows provides the `Sysnative` alias under the Windows directory so WOW64 processes can reach the real system32. Once that is used, the probe becomes `C:\Windows\Sysnative\OpenSSH\ssh.exe`, which exists, and that path is reported. A 32-bit process can also launch a program through that path. This matters because the agent service built on this diagnosis is created with the parameterless constructor and probably runs `ssh-add` from the reported path.

I derive the native directory from the parent of the system directory rather than reading the Windows folder separately, so the two stay consistent. I trim any trailing separator first, because `Path.GetDirectoryName` on `C:\Windows\system32\` would otherwise return the system directory itself. The alias only applies when `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false. In every other case the helper returns null. In those cases `Sysnative` does not exist or is not needed, and the lookup behaves exactly as it does now. I considered always probing `Sysnative` without the bitness check. But that makes every 64-bit run depend on a nonexistent folder returning false, and it pays for a probe that can never help.

Computing this inside `FindExecutable` would hard-wire the process bitness into code that tests currently control fully through `systemDirectory` and `fileExists`. So I resolve the native directory in the parameterless constructor and pass it in as an optional value. The existing three-argument constructor keeps its signature and chains with null, so any test using it gets today's behaviour. A new four-argument overload lets tests supply a native directory explicitly. If one is supplied it must be non-blank, in the same spirit as the check on `systemDirectory`. Null means "no redirection to work around".

The native path is tried first and the plain system path second. The second try keeps things working if the alias is unavailable for some reason, for example if redirection is disabled on the thread. In that case the original path still resolves, and the result is no worse than today. Both executables go through the same helper, so `ssh-add.exe` is fixed alongside `ssh.exe`. The service query is untouched. It goes through the service control manager, not the file system, so redirection never affected it.

I also have to update the comment in `FindExecutable`. It says only the OpenSSH folder under the system directory is checked. That stays true in spirit, but it should mention the native alias so nobody mistakes the extra probe for a PATH search. The constructor comment about the system directory still holds, since the fallback path is still built beneath it.

Edge cases: with a system directory that has no parent, such as a bare root, `GetDirectoryName` yields null and the helper returns null rather than building a nonsense path. If the folder path comes back empty, the helper returns null and the constructor still throws on the blank system directory, as before. The order of `_fileExists` calls changes only when a native directory is set.

Tests should cover several cases. With the three-argument constructor, only the system32 candidate is probed. With a native directory supplied and `fileExists` true only for paths under it, both executables are reported under that directory. With `fileExists` true only under the system directory, the fallback still reports those paths. A blank native directory should throw `ArgumentException`.

@@ -10,16 +10,19 @@
     private const string OpenSshDirectoryName = "OpenSSH";
     private const string SshExecutableName = "ssh.exe";
     private const string SshAddExecutableName = "ssh-add.exe";
+    private const string SysnativeDirectoryName = "Sysnative";
 
     private readonly IWindowsServiceQuery _serviceQuery;
     private readonly string _systemDirectory;
     private readonly Func<string, bool> _fileExists;
+    private readonly string? _nativeSystemDirectory;
 
     public WindowsOpenSshEnvironmentDiagnosticsService()
         : this(
             new NativeWindowsServiceQuery(),
             Environment.GetFolderPath(Environment.SpecialFolder.System),
-            File.Exists)
+            File.Exists,
+            ResolveNativeSystemDirectory(Environment.GetFolderPath(Environment.SpecialFolder.System)))
     {
     }
 
@@ -27,15 +30,29 @@
         IWindowsServiceQuery serviceQuery,
         string systemDirectory,
         Func<string, bool> fileExists)
+        : this(serviceQuery, systemDirectory, fileExists, nativeSystemDirectory: null)
+    {
+    }
+
+    public WindowsOpenSshEnvironmentDiagnosticsService(
+        IWindowsServiceQuery serviceQuery,
+        string systemDirectory,
+        Func<string, bool> fileExists,
+        string? nativeSystemDirectory)
     {
         ArgumentNullException.ThrowIfNull(serviceQuery);
         // Must be non-blank, because both executable paths are built beneath it.
         ArgumentException.ThrowIfNullOrWhiteSpace(systemDirectory);
         ArgumentNullException.ThrowIfNull(fileExists);
+        if (nativeSystemDirectory is not null)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(nativeSystemDirectory);
+        }
 
         _serviceQuery = serviceQuery;
         _systemDirectory = systemDirectory;
         _fileExists = fileExists;
+        _nativeSystemDirectory = nativeSystemDirectory;
     }
 
     public Task<SshEnvironmentDiagnostics> DiagnoseAsync(CancellationToken cancellationToken = default)
@@ -59,8 +76,19 @@
 
     private string? FindExecutable(string executableName)
     {
-        // Only the OpenSSH folder under the system directory is checked; a copy found elsewhere on
-        // PATH is reported as missing (null).
+        // Only the OpenSSH folder under the system directory (or its native alias) is checked; a copy
+        // found elsewhere on PATH is reported as missing (null).
+        // A 32-bit process on 64-bit Windows has the system directory redirected to the 32-bit one,
+        // where OpenSSH is not installed, so the native system directory is tried first when known.
+        if (_nativeSystemDirectory is not null)
+        {
+            var nativePath = Path.Combine(_nativeSystemDirectory, OpenSshDirectoryName, executableName);
+            if (_fileExists(nativePath))
+            {
+                return nativePath;
+            }
+        }
+
         var candidatePath = Path.Combine(_systemDirectory, OpenSshDirectoryName, executableName);
         return _fileExists(candidatePath) ? candidatePath : null;
     }
@@ -96,4 +124,19 @@
             WindowsServiceStartType.Disabled => SshAgentStartupType.Disabled,
             _ => SshAgentStartupType.Unknown
         };
+
+    private static string? ResolveNativeSystemDirectory(string systemDirectory)
+    {
+        // Only a 32-bit process on 64-bit Windows sees a redirected system directory; everywhere
+        // else the system directory already is the native one.
+        if (!Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+        {
+            return null;
+        }
+
+        var windowsDirectory = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(systemDirectory));
+        return string.IsNullOrEmpty(windowsDirectory)
+            ? null
+            : Path.Combine(windowsDirectory, SysnativeDirectoryName);
+    }
 }
